Relances clients: the SMS copy, the WhatsApp send and the call note must be recorded for the customer and the text that actually went out. Today the SMS path re-reads the current selection after waiting for the clipboard. If the cashier clicks another customer meanwhile, the relance is filed against the wrong customer, with that customer's generated text. If the selection becomes empty, the command crashes. A clipboard failure also escapes the command instead of being reported the way a WhatsApp failure is. Recording must reflect what was sent, to whom.

The three send commands all funnel into `RecordAsync(canal, status)`. That helper reads `SelectedTarget` and `Message` from the view model at the moment it runs. It passes them to `CustomerReminderService.RecordAsync`, reloads the list and sets the status. It has no idea which customer or which text the cashier was looking at when she clicked. It simply takes whatever is selected now.

For WhatsApp and for the call note, "now" is nearly the moment of the click. `SendWhatsAppAsync` calls `OpenUrl` synchronously and then `RecordAsync`. `RecordCallAsync` calls `RecordAsync` straight away. The SMS path is different. `CopyForSmsAsync` awaits `CopyToClipboardAsync(Message)`, and the view supplies that as an asynchronous clipboard write. Only after that await does it call `RecordAsync`, which reads the selection again. It also builds the status string from `SelectedTarget.Telephone` after the await.

While the copy is pending, only the SMS command is disabled. `HasSelection` is still true, so the list stays clickable. A new selection runs `OnSelectedTargetChanged`, which replaces `Message` with `CustomerReminderService.BuildMessage` for the new customer. A DaysAhead change runs `LoadAsync` fire-and-forget, and that sets `SelectedTarget = null` before it reselects.

Take customer A selected, with the SMS copy in flight, and the cashier clicks customer B. The clipboard now holds A's text. The present code records an "SMS" relance for B, with B's freshly generated text, and the status tells her to paste into an SMS to B's number. The history for A says nothing was sent, and B is marked as already reminded. That is the exact double-or-missed relance the history exists to prevent.

If the selection is null when the copy finishes, the argument `"... au " + SelectedTarget.Telephone + "..."` is evaluated before `RecordAsync` is entered. That throws a NullReferenceException, so the early return inside `RecordAsync` never gets a chance. The comment above that call claims the opposite, so it is wrong too.

The fix is to capture the customer and the message once, at the start of each command, and hand them explicitly to `RecordAsync`. I change its signature to take the `ReminderTarget` and the message text along with canal and status. The helper then records exactly what it is given, never the live selection. Its null check moves to the callers, because they are the ones reading `SelectedTarget`.

I considered keeping `RecordAsync` reading the selection and merely re-checking it after the await. That would avoid the crash but still file A's relance under B. I also considered aborting when the selection changed during the copy. But the text really was copied, and the cashier will paste it, so refusing to record would lose a genuine relance. Recording against the captured customer is the truthful outcome.

`SendWhatsAppAsync` gets the same treatment, although it has no await before recording today. Capturing `target` and `message` once guarantees that the URL passed to `CustomerReminderService.WhatsAppUrl` and the recorded text are the same string. It also means a later change to that method cannot reintroduce the mismatch. `RecordCallAsync` captures the selection and checks for null before calling the helper, since the helper no longer does that.

The clipboard failure belongs to the same problem. The WhatsApp path already wraps `OpenUrl` in a try/catch, reports "WhatsApp n'a pas pu s'ouvrir : …" and records nothing, because an unsent relance must not appear in the history. The SMS path lets an exception from `CopyToClipboardAsync` escape the command, which the toolkit's async command surfaces as an unhandled error. I wrap the awaited copy the same way: on failure it sets a status explaining the copy failed and returns without recording. When `CopyToClipboardAsync` is null, the behaviour stays as it is today. The relance is recorded with the usual status, because the view model is also used without a view, and callers may rely on that.

After recording, `RecordAsync` still awaits `LoadAsync` and then sets the status, so the order of effects is unchanged. `LoadAsync` reselects whatever customer is selected at that time. That may now differ from the captured target, and it is the right choice, because the cashier's current choice should stay on screen. I reword the comment there: it is the currently selected customer, if still listed, whose Message is rebuilt. The old wording, "the customer", implied it was the one just recorded. The SMS status now names the captured target's phone number, which is the number the copied text was meant for.

For a single customer with no interference, nothing observable changes. Customer C with 11800 due, recorded by call, still gives one "Appel" history row with amount 11800, and the list shows "Appel" as the last channel. A tests along those lines keep passing. The new cases to pin down: give the view model a clipboard delegate that switches `SelectedTarget` to a second customer before completing, then run the SMS command. Assert that the relance is stored for the first customer with the first customer's text, and that the status quotes the first customer's phone. Give it a delegate that sets the selection to null, and assert there is no exception and the relance is still stored. Give it a delegate that throws, and assert that nothing is recorded and the status carries the failure message.

@@ -137,21 +137,20 @@
         }
     }
 
-    /// <summary>Enregistre la relance dans l'historique et rafraîchit la liste.</summary>
-    private async Task RecordAsync(string canal, string status)
-    {
-        if (SelectedTarget == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Enregistre la relance dans l'historique et rafraîchit la liste. Le client et le message sont
+    /// ceux relevés au moment du clic, pas la sélection courante : l'envoi et l'historique portent
+    /// ainsi toujours sur le même client et le même texte.
+    /// </summary>
+    private async Task RecordAsync(ReminderTarget target, string message, string canal, string status)
+    {
         await using var db = _dbFactory();
-        // On enregistre le message tel que vu par la caissière : modifié ou non, c'est celui-là
-        // qui est parti.
-        await CustomerReminderService.RecordAsync(db, SelectedTarget, canal, Message, CurrentSession.CurrentUser);
+        // On enregistre le message tel que vu par la caissière au moment de l'envoi : modifié ou
+        // non, c'est celui-là qui est parti.
+        await CustomerReminderService.RecordAsync(db, target, canal, message, CurrentSession.CurrentUser);
         // LoadAsync is awaited before the status is set, so the reload cannot clear the status. If
-        // the customer is still listed, the reselection also rebuilds Message and replaces the
-        // edited text.
+        // the currently selected customer is still listed, the reselection also rebuilds Message
+        // and replaces the edited text.
         await LoadAsync();
         StatusMessage = status;
     }
@@ -159,7 +158,11 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task SendWhatsAppAsync()
     {
-        if (SelectedTarget == null)
+        // Le client et le texte sont relevés une seule fois : c'est exactement ce qui part dans le
+        // lien et ce qui est enregistré.
+        var target = SelectedTarget;
+        var message = Message;
+        if (target == null)
         {
             return;
         }
@@ -169,7 +172,7 @@
         try
         {
             // OpenUrl may be replaced by the view. Any exception it throws stops the recording.
-            OpenUrl(CustomerReminderService.WhatsAppUrl(SelectedTarget, Message));
+            OpenUrl(CustomerReminderService.WhatsAppUrl(target, message));
         }
         catch (Exception ex)
         {
@@ -177,13 +180,17 @@
             return;
         }
 
-        await RecordAsync("WhatsApp", "Relance WhatsApp préparée et enregistrée dans l'historique.");
+        await RecordAsync(target, message, "WhatsApp", "Relance WhatsApp préparée et enregistrée dans l'historique.");
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task CopyForSmsAsync()
     {
-        if (SelectedTarget == null)
+        // Le client et le texte sont relevés avant la copie : la caissière peut cliquer un autre
+        // client pendant que le presse-papiers travaille.
+        var target = SelectedTarget;
+        var message = Message;
+        if (target == null)
         {
             return;
         }
@@ -192,19 +199,34 @@
         // la caissière le colle dans son application de SMS.
         if (CopyToClipboardAsync != null)
         {
-            await CopyToClipboardAsync(Message);
-        }
-
-        // SelectedTarget is read again after the awaited copy. RecordAsync returns early if the
-        // selection became null.
-        await RecordAsync("SMS", "Message copié : collez-le dans un SMS au " + SelectedTarget.Telephone + ". Relance enregistrée.");
+            // Comme pour WhatsApp, une copie ratée n'est pas enregistrée comme une relance.
+            try
+            {
+                await CopyToClipboardAsync(message);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Le message n'a pas pu être copié : " + ex.Message;
+                return;
+            }
+        }
+
+        // target and message were captured before the awaited copy, so a selection change during
+        // the copy neither crashes here nor records the relance against another customer.
+        await RecordAsync(target, message, "SMS", "Message copié : collez-le dans un SMS au " + target.Telephone + ". Relance enregistrée.");
     }
 
     /// <summary>Note un appel au client dans l'historique des relances.</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task RecordCallAsync()
     {
-        await RecordAsync("Appel", "Appel noté dans l'historique des relances.");
+        var target = SelectedTarget;
+        if (target == null)
+        {
+            return;
+        }
+
+        await RecordAsync(target, Message, "Appel", "Appel noté dans l'historique des relances.");
     }
 
     /// <summary>
